The block comment and uncomment test only ever selects text from top to bottom. Users also select by dragging upwards, which puts the selection's start below its end. Cover that case for both VHDL and Verilog with the same expectations, so a mishandled upward selection does not go unnoticed.

The test walks over one VHDL and one Verilog file, and in each it selects two neighbouring lines before running the comment command and again before running the uncomment command. Both times the selection goes from column 0 of the first line to the end of the second. For the Verilog text, where the first line is 1 and the second is a tab followed by "wire t;", the first call is SetSelection(1, 0, 2, 8). The start always comes before the end, so nothing here pins down what happens when a user drags from the bottom up. Code that loops from the start line to the end line is easy to get wrong in that case: with the ends reversed it can quietly do nothing.

I want the upward case held to exactly the same checks, so I put a direction flag into the cases the loop already runs instead of writing a second test that repeats the assertions. The selection moves into one local function used by both commands. For the upward Verilog case it gives SetSelection(2, 8, 1, 0), while the downward case still gives SetSelection(1, 0, 2, 8).

The end column needs care. Commenting makes the second line longer, so the length has to be read each time a selection is made and not once per document. The local function therefore asks the buffer for the line on every call, as the present calls do. It also has to run inside the existing Host.Ui.Invoke blocks, because the view is driven from there.

The upward cases get files of their own with the same contents. The test undoes the uncomment near its end, which brings the comment prefixes back, and I would rather not depend on how closing a document treats changed text when the same path is opened again. Both directions should then see both lines prefixed, a single undo step for the comment, and the exact text back after uncommenting. Whether the command handler puts reversed ends in order is still to be checked by running this; if it does not, the new cases should fail for a good reason.

@@ -161,17 +161,34 @@
         {
             const string vhdl = "entity c is\nend entity c;\narchitecture rtl of c is\n\tsignal s : bit;\n\tsignal t : bit;\nbegin\nend architecture rtl;\n";
             const string verilog = "module c;\n\twire s;\n\twire t;\nendmodule\n";
-            var dir = HostFixture.Files(("c.vhd", vhdl), ("c.v", verilog));
-            foreach (var (file, text, first, prefix) in new[] { ("c.vhd", vhdl, 3, "--"), ("c.v", verilog, 1, "//") })
+            // The backward cases have files of their own, so they never start from text that a
+            // forward case has changed.
+            var dir = HostFixture.Files(("c.vhd", vhdl), ("c.v", verilog), ("back.vhd", vhdl), ("back.v", verilog));
+            foreach (var (file, text, first, prefix, backward) in new[]
+            {
+                ("c.vhd", vhdl, 3, "--", false),
+                ("c.v", verilog, 1, "//", false),
+                ("back.vhd", vhdl, 3, "--", true),
+                ("back.v", verilog, 1, "//", true),
+            })
             {
                 var doc = Host.Ide.Open(Path.Combine(dir, file));
+                // The selection lies between column 0 of the first line and the end of the second,
+                // that line's length being its end column. A backward one starts at the lower end,
+                // as when the user drags upwards.
+                void SelectBothLines()
+                {
+                    int end = doc.Buffer.GetLine(first + 1).Length;
+                    if (backward)
+                        doc.View.SetSelection(first + 1, end, first, 0);
+                    else
+                        doc.View.SetSelection(first, 0, first + 1, end);
+                }
                 try
                 {
                     Host.Ui.Invoke(() =>
                     {
-                        // The selection runs from column 0 of the first line to the end of the
-                        // second, that line's length being its end column.
-                        doc.View.SetSelection(first, 0, first + 1, doc.Buffer.GetLine(first + 1).Length);
+                        SelectBothLines();
                         doc.View.Exec(VSConstants.VSStd2K, (uint)VSConstants.VSStd2KCmdID.COMMENT_BLOCK);
                     });
                     Assert.All(new[] { first, first + 1 }, l => Assert.StartsWith(prefix, doc.Buffer.GetLine(l).Trim()));
@@ -180,7 +197,7 @@
 
                     Host.Ui.Invoke(() =>
                     {
-                        doc.View.SetSelection(first, 0, first + 1, doc.Buffer.GetLine(first + 1).Length);
+                        SelectBothLines();
                         doc.View.Exec(VSConstants.VSStd2K, (uint)VSConstants.VSStd2KCmdID.UNCOMMENT_BLOCK);
                     });
                     // Uncommenting restores the text exactly and adds the second step; undoing
